The level tiles in the level select are hard to read. The level number, LOCKED, VIDEO UNLOCK and STAR are all centred on the same spot, so any two that show together print over each other. The colour animation meant for tiles that a video unlocks has nothing but white to play, which is also the colour of an open level. The offer that follows has buttons but no sentence saying what is offered.

Players should be able to tell a tile's number, state and star mark apart, recognise a video-unlockable level by its orange, and read what the offer is.

Each row holds four tiles, and each tile is a 220 by 220 node with five labels. Four of them, the number, Lock, Unlockable and StarLevel, are created at 0, 0 with a box of 200 by 100. Only Done is elsewhere, at -70 with a height of 60. Nothing in the construction keeps the texts apart, so legibility depends entirely on which of them are switched on together.

Which ones are switched on is decided by LevelSelectLevelView, probably from the level's lock and completion state. I expect the number to be filled in for every level, because LevelButtonName takes the tile's object name from that same label. If so, a locked level 7 draws "7" and "LOCKED" through each other. Even if the view blanks the number in some states, the layout should not rely on that.

The numbers show how bad it is. The number's box runs from -50 to 50 vertically, and so do the boxes of LOCKED, VIDEO UNLOCK and STAR: the overlap is complete. DONE runs from -100 to -40, so it still cuts 10 units into the number's box. A star level that is also locked can end up with three texts on one spot.

The second fault is the colour. The tile gets colorUnlockable, an orange of 1, 0.6, 0.1, but unlockableColorAnim drives the same bg image with a bare new Gradient(). In Unity an unconfigured gradient evaluates to opaque white at every point. Once the animation is enabled it most likely paints the background white, which is exactly colorUnlocked. The one state that asks something special of the player then looks like an ordinary open level, and the effect intended to draw attention removes the distinction.

The third gap is what follows a tap on such a tile. The UnlockView panel is built with a WatchVideo button and a CancelUnlock button and no sentence of its own. It belongs to the same problem: the tile should say that a video opens the level, and the panel should say so too before the player chooses.

For the layout I divide the tile into three bands, each 60 high, centred at 70, 0 and -70. The star mark takes the top one, 40 to 100, the number the middle one, -30 to 30, and the state caption the bottom one, -100 to -40. That leaves 10 units between neighbours and 10 at the tile's edges. DONE already sits in the bottom band, so it stays where it is and LOCKED and VIDEO UNLOCK join it there.

Sharing the bottom band between three captions is deliberate. The four colours on the view, locked, unlockable, unlocked and done, suggest that a level is in one state at a time, so only one caption should be needed. The star is different: it describes the kind of level rather than its progress and can go with any state, so it gets a band of its own. The alternative of hiding the number whenever a caption shows would take away the very thing a player needs to find a level.

VIDEO UNLOCK also pulses, since the AnimAutoScale on it goes from 0.9 to 1.1. At the upper end its box is 66 high and spans -103 to -37, still clear of the number's lower edge at -30, and 220 wide, exactly the tile's width. So the animation can keep its limits, and the bands need no further room.

The shorter box does bring a risk. The centred captions have 100 units of height now, and VIDEO UNLOCK is long enough that it may wrap within 200 units and lose a line at 60. I therefore let the tile texts use Unity's best fit, with the label's present font size as the maximum. Text that fits keeps its size, longer text shrinks, and nothing grows. The wording stays, as it is clear once it can be read.

For the gradient I use three colour keys: the unlockable orange at 0, a lighter orange of 1, 0.85, 0.5 in the middle and the first orange again at 1, with alpha at 1 throughout. At 0.5 the background is now that light orange where the bare gradient gives white, and at 0.25 it is about 1, 0.725, 0.3. Because both ends match, the pulse has no jump whether the animation restarts or runs back and forth. Dropping the animation would also restore the orange, but it would give up an attention cue that the tile is clearly meant to have.

The pulse and colorUnlockable have to agree, so the tile colours become named values beside the band positions instead of literals inside the loop. The existing four keep their values. The row loop is also carrying the whole construction of a tile, and with bands and a gradient it would get longer still, so I move one tile into its own method and leave the loop to place four of them at the same 250 spacing. SceneBuilders is a partial class, so the new member names all contain "level tile", and a build has to confirm that no other part already uses them.

Several things must survive the move. The child objects keep their names and their order, since something may look them up. The scaler and the colour animation still start disabled, so the view decides when they run. The button still calls playLevel, and LevelButtonName still gets the number's label, so the names by which a tile is pressed do not change. The band positions are integers because the labels are given whole numbers everywhere in this code, and they convert if the parameters are floats.

The offer gets one line, "Watch a video to unlock this level?", centred at 100, well above the buttons at -200. It does not name the level, because the panel is built once and reused, and passing a number into it would mean changing GameUnlockViewColorSwitch. The confirm and cancel handlers are not touched, so what the offer does stays the same.

A test should build the row and check, for each of the four tiles, that the boxes of the number, the star and each state caption do not intersect, with VIDEO UNLOCK taken at its 1.1 scale. It should evaluate the gradient at 0, 0.5 and 1 and expect orange, light orange and orange, never the unlocked white. It should also check that both animations start disabled and that the unlock panel contains its sentence. How VIDEO UNLOCK looks at its fitted size is best judged by eye on a running level list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The mode select scene: the mode list (one row per mode the rules offer, the new-mode highlight,
-/// the overall total), the level list of a level mode (rows of four level tiles, spacers, group
+/// the overall total), the level list of a level mode (rows of four level tiles that show number,
+/// state and star mark in bands of their own, spacers, group
 /// headers, header buttons, the mode's endless row, the unlock-by-video view) and the reset dialog.
 /// </summary>
 public static partial class SceneBuilders {
@@ -13,6 +14,21 @@
 	static GameObject levelSpacerPrefab;
 	static GameObject levelHeaderPrefab;
 	static GameObject secretRevealFxPrefab;
+
+	// A level tile is three bands that do not touch: the star mark, the level number and the state
+	// caption (locked, unlockable by video or done). The gaps leave room for the caption's pulse.
+	const int levelTileSize = 220;
+	const int levelTileTextWidth = 200;
+	const int levelTileBandHeight = 60;
+	const int levelTileStarY = 70;
+	const int levelTileNumberY = 0;
+	const int levelTileStateY = -70;
+
+	static readonly Color levelTileLocked = Color.gray;
+	static readonly Color levelTileUnlockable = new Color(1f, 0.6f, 0.1f);
+	static readonly Color levelTileUnlockablePulse = new Color(1f, 0.85f, 0.5f);
+	static readonly Color levelTileUnlocked = Color.white;
+	static readonly Color levelTileDone = Color.green;
 
 	static readonly Color[] modeBannerColors = {
 		new Color(0.2f, 0.8f, 0.9f), new Color(1f, 0.85f, 0.1f), new Color(0.95f, 0.2f, 0.5f), new Color(0.55f, 0.25f, 0.95f)
@@ -111,6 +127,7 @@
 		// The offer to unlock a level by watching a video.
 		GameObject unlock = UiKit.Panel(panel.transform, "UnlockView").gameObject;
 		GameUnlockViewColorSwitch unlockView = unlock.AddComponent<GameUnlockViewColorSwitch>();
+		UiKit.Label(unlock.transform, "UnlockPrompt", "Watch a video to unlock this level?", 0, 100, 800, 200);
 		UiKit.Button(unlock.transform, "WatchVideo", -220, -200, unlockView.confirm);
 		UiKit.Button(unlock.transform, "CancelUnlock", 220, -200, unlockView.cancel);
 		unlock.SetActive(false);
@@ -120,7 +137,7 @@
 		return levels;
 	}
 
-	/// <summary>Four level tiles; each tile's button calls LevelSelectLevelView.playLevel.</summary>
+	/// <summary>A row of four level tiles, each built by SelectLevelTile.</summary>
 	static GameObject LevelRowPrefab() {
 		if (levelRowPrefab != null) {
 			return levelRowPrefab;
@@ -129,33 +146,66 @@
 		((RectTransform)levelRowPrefab.transform).sizeDelta = new Vector2(1080, 240);
 		LevelSelectLevelView[] slots = new LevelSelectLevelView[4];
 		for (int i = 0; i < slots.Length; i++) {
-			GameObject slot = UiKit.Node(levelRowPrefab.transform, "Level", (i - 1.5f) * 250, 0, 220, 220);
-			LevelSelectLevelView tile = slot.AddComponent<LevelSelectLevelView>();
-			tile.bg = slot.AddComponent<Image>();
-			tile.levelLabel = UiKit.Label(slot.transform, "LevelLabel", "", 0, 0, 200, 100);
-			tile.lockIcon = UiKit.Label(slot.transform, "Lock", "LOCKED", 0, 0, 200, 100).gameObject;
-			tile.unlockableIcon = UiKit.Label(slot.transform, "Unlockable", "VIDEO UNLOCK", 0, 0, 200, 100).gameObject;
-			tile.doneCheck = UiKit.Label(slot.transform, "Done", "DONE", 0, -70, 200, 60).gameObject;
-			tile.starIcon = UiKit.Label(slot.transform, "StarLevel", "STAR", 0, 0, 200, 100).gameObject;
-			tile.colorLocked = Color.gray;
-			tile.colorUnlockable = new Color(1f, 0.6f, 0.1f);
-			tile.colorUnlocked = Color.white;
-			tile.colorDone = Color.green;
-			tile.scaler = tile.unlockableIcon.AddComponent<AnimAutoScale>();
-			tile.scaler.animMin = Vector3.one * 0.9f;
-			tile.scaler.animMax = Vector3.one * 1.1f;
-			tile.scaler.enabled = false;
-			tile.unlockableColorAnim = slot.AddComponent<AnimAutoColorGradient>();
-			tile.unlockableColorAnim.graphics = new Graphic[] { tile.bg };
-			tile.unlockableColorAnim.gradient = new Gradient();
-			tile.unlockableColorAnim.enabled = false;
-			slot.AddComponent<Button>().onClick.AddListener(tile.playLevel);
-			slot.AddComponent<LevelButtonName>().label = tile.levelLabel;
-			slots[i] = tile;
+			slots[i] = SelectLevelTile(levelRowPrefab.transform, (i - 1.5f) * 250);
 		}
 		levelRowPrefab.AddComponent<HorizontalLayoutGroup>();
 		levelRowPrefab.AddComponent<LevelSelectLevelRow>().slots = slots;
 		return levelRowPrefab;
+	}
+
+	/// <summary>One level tile: number, state caption and star mark; its button calls LevelSelectLevelView.playLevel.</summary>
+	static LevelSelectLevelView SelectLevelTile(Transform row, float x) {
+		GameObject slot = UiKit.Node(row, "Level", x, 0, levelTileSize, levelTileSize);
+		LevelSelectLevelView tile = slot.AddComponent<LevelSelectLevelView>();
+		tile.bg = slot.AddComponent<Image>();
+		tile.levelLabel = LevelTileText(slot.transform, "LevelLabel", "", levelTileNumberY);
+		// The state captions share a band: a level is in one state at a time.
+		tile.lockIcon = LevelTileText(slot.transform, "Lock", "LOCKED", levelTileStateY).gameObject;
+		tile.unlockableIcon = LevelTileText(slot.transform, "Unlockable", "VIDEO UNLOCK", levelTileStateY).gameObject;
+		tile.doneCheck = LevelTileText(slot.transform, "Done", "DONE", levelTileStateY).gameObject;
+		// A star level can be in any state, so its mark has a band of its own.
+		tile.starIcon = LevelTileText(slot.transform, "StarLevel", "STAR", levelTileStarY).gameObject;
+
+		tile.colorLocked = levelTileLocked;
+		tile.colorUnlockable = levelTileUnlockable;
+		tile.colorUnlocked = levelTileUnlocked;
+		tile.colorDone = levelTileDone;
+
+		// Both animations start off; they are for a level that a video unlocks.
+		tile.scaler = tile.unlockableIcon.AddComponent<AnimAutoScale>();
+		tile.scaler.animMin = Vector3.one * 0.9f;
+		tile.scaler.animMax = Vector3.one * 1.1f;
+		tile.scaler.enabled = false;
+		tile.unlockableColorAnim = slot.AddComponent<AnimAutoColorGradient>();
+		tile.unlockableColorAnim.graphics = new Graphic[] { tile.bg };
+		tile.unlockableColorAnim.gradient = LevelTilePulse();
+		tile.unlockableColorAnim.enabled = false;
+
+		slot.AddComponent<Button>().onClick.AddListener(tile.playLevel);
+		slot.AddComponent<LevelButtonName>().label = tile.levelLabel;
+		return tile;
+	}
+
+	/// <summary>A text in one band of a level tile; it shrinks to fit the band but never grows.</summary>
+	static Text LevelTileText(Transform tile, string name, string text, int y) {
+		Text label = UiKit.Label(tile, name, text, 0, y, levelTileTextWidth, levelTileBandHeight);
+		label.resizeTextMaxSize = label.fontSize;
+		label.resizeTextForBestFit = true;
+		return label;
+	}
+
+	/// <summary>The background pulse of an unlockable tile: its own orange, lighter, and back, so it loops without a jump.</summary>
+	static Gradient LevelTilePulse() {
+		Gradient pulse = new Gradient();
+		pulse.SetKeys(
+			new GradientColorKey[] {
+				new GradientColorKey(levelTileUnlockable, 0f),
+				new GradientColorKey(levelTileUnlockablePulse, 0.5f),
+				new GradientColorKey(levelTileUnlockable, 1f)
+			},
+			new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) }
+		);
+		return pulse;
 	}
 
 	static GameObject LevelSpacerPrefab() {
